CheckFilesExists corrects the spelling of stored form file names, but it says nothing about files that are not there. A caller that loads a form list cannot tell which forms are incomplete. The lookup is also loose: a stored name with a wildcard can be overwritten by some other file's name, and correcting letter case depends on the file system.

After a check, the list should tell which file names are missing and which forms they belong to. A name should count as present only if a file of that name, letter case aside, lies directly in the checked directory. The saved XML must stay as it is.

CheckFilesExists walks over the stored file names of each form and asks Directory.GetFiles for each one. If there is a hit, the name from disk replaces the stored one when the two differ. If there is no hit, the condition on results.Any() is false and the loop simply moves on. The method learns that a file is missing and then throws that knowledge away, although its name promises exactly this check.

The second weakness is that the stored name goes in as a search pattern. Take a directory with a1.frm and a2.frm and a stored name of "a*.frm". GetFiles returns both files, the first one is taken, and the stored entry is silently turned into one of them, probably a1.frm. As long as the method only corrects spelling this is merely odd. Once it also has to say what is missing, such a false hit would hide a gap, so the lookup and the report have to be fixed together.

Letter case is the third point. With "a.FRM" stored and "a.frm" on disk, the present lines yield "a.frm" on a case-insensitive file system. On a case-sensitive one the pattern finds nothing and the entry stays "a.FRM". A report built on that would call the file missing on one machine and present on another. I want the comparison to ignore case by its own rule, so that the same list and the same directory give "a.frm" and an empty report everywhere.

So I read the plain file names of the directory once and compare against them in memory. FindFileName first looks for the identical spelling and only then for one that differs in case. That order matters where a directory can hold both "A.frm" and "a.frm": a stored "a.frm" that matches exactly today must not be rewritten to its neighbour. Keeping one GetFiles call per name and filtering its hits is the obvious alternative, but on a case-sensitive file system it would still never see the differently spelled file.

For the result I considered returning the missing names from CheckFilesExists. The check, however, is called while a form list is being loaded from a file, and that call ignores any return value; the code that later works with the loaded list would get nothing. Keeping the result on the list itself lets it travel with the object. The method stays void, and existing calls compile as before.

Two views are useful. MissingFiles holds the stored names without a file, in list order and with duplicates kept. IncompleteFormulars holds each affected form once, so a caller that wants to fetch a form again need not search for the owner of a name. For a form with "a.FRM" and "b.frm" and a directory that contains only "a.frm", the present lines leave no trace of "b.frm" on any system. With the new ones, the form's names become "a.frm" and "b.frm", MissingFiles contains "b.frm", and IncompleteFormulars contains that one form.

The saved file needs care. SaveToFile passes the whole object to XmlSerializer, and that serializer writes public list properties even when they have only a getter. Without a countermeasure, the new properties would show up as extra elements in every saved list. Both therefore carry XmlIgnore. The class is probably marked Serializable as well, so the backing fields get NonSerialized; they stay nullable and are created on first read, the same pattern the formulars field follows, which also covers an instance restored without them.

The result must not outlive what it describes. Each check begins by dropping the previous one, and assigning a new list to Formulars drops it too. Dropping means setting the fields to null rather than clearing the lists, so a caller still holding an earlier report keeps it intact. Forms added through Formulars.Add after a check are not covered until the next check; the list cannot notice that, and the wording "last check" in the comments is meant to make it clear.

Errors should surface when they do today. GetFiles currently runs only when there is at least one file name to look up, so a list with no names never touches the directory, even if the path is null or does not exist. Reading the directory up front would introduce an exception there. I read it lazily, on the first name, which keeps that case quiet and still lets GetFiles throw for a bad path as soon as a name needs it. Since this happens before anything is recorded, a failed check cannot leave half a report behind.

Some entries are treated differently from today, and deliberately so. A name with a wildcard is now taken literally, stays as stored and is reported. A name with a folder part, such as "sub/a.frm", is today looked up in the subfolder and then loses its folder when it is replaced by the bare file name. From now on it is left alone and counts as missing, because no such file lies directly in the checked directory. A null entry, for which GetFiles throws today, is likewise just recorded as missing. I assume stored names are plain file names, but it is worth checking the lists in use for folder parts.

Forms whose FileNames is null are still skipped. They do not appear in either view, because nothing is known to be missing for them; the same holds for a form with an empty list of names.

Tests should work on a temporary directory and pin down the following: "a.FRM" becomes "a.frm" with nothing reported, an absent name is reported together with its form, and a form with two absent names is listed once. "a*.frm" must stay unchanged and be reported. Further cases are a second check after the file has appeared, which must empty the report, an empty list with a nonexistent path, which must not throw, and a list saved after a check with gaps, whose XML must contain neither MissingFiles nor IncompleteFormulars.

@@ -15,6 +15,16 @@
     /// null.
     /// </summary>
     private List<FrmInfo>? formulars;
+
+    /// <summary>
+    /// Result of the last CheckFilesExists call. Like formulars, both lists are created on first
+    /// read.
+    /// </summary>
+    [NonSerialized]
+    private List<string>? missingFiles;
+
+    [NonSerialized]
+    private List<FrmInfo>? incompleteFormulars;
 
 	/// <summary>
     /// Standardkonstruktor für die XML-Serialisierung
@@ -37,7 +47,12 @@
 	public List<FrmInfo> Formulars
 	{
 		get => formulars ??= new List<FrmInfo>();
-		set => formulars = value;
+		set
+		{
+			formulars = value;
+			// The last check described the former list.
+			ResetCheckResult();
+		}
 	}
 
 	/// <summary>
@@ -59,36 +74,60 @@
 	}
 
 	/// <summary>
+	/// Dateinamen, zu denen die letzte Prüfung mit CheckFilesExists keine Datei gefunden hat.
+	/// Vor der ersten Prüfung ist die Liste leer, Mehrfachnennungen bleiben erhalten.
+	/// </summary>
+	// XmlSerializer also writes lists that only have a getter, hence XmlIgnore.
+	[XmlIgnore]
+	public List<string> MissingFiles => missingFiles ??= new List<string>();
+
+	/// <summary>
+	/// Formulare, denen bei der letzten Prüfung mindestens eine Datei fehlte.
+	/// Jedes Formular ist nur einmal enthalten.
+	/// </summary>
+	[XmlIgnore]
+	public List<FrmInfo> IncompleteFormulars => incompleteFormulars ??= new List<FrmInfo>();
+
+	/// <summary>
 	/// Prüfung, ob es in dem angegebenen Verzeichnis
 	/// eine Datei für alle in der Formularliste enthaltenen Formularen
 	/// gibt.
 	/// Falls es diese Datei gibt, wird der Dateiname (xxx.frm) korrigiert.
+	/// Groß- und Kleinschreibung spielt beim Vergleich keine Rolle.
+	/// Fehlende Dateien stehen danach in MissingFiles, die betroffenen Formulare
+	/// in IncompleteFormulars.
 	/// </summary>
     public void CheckFilesExists(string path)
     {
+		ResetCheckResult();
+		string[]? existing = null;
 		foreach (FrmInfo info in Formulars)
 		{
 			if (info.FileNames == null)
 				continue;
 			for (int i = 0; i < info.FileNames.Count; i++)
 			{
-				// The stored name is used as a search pattern and only the first hit is taken. On
-				// a case-insensitive file system, "a.FRM" is replaced by the on-disk spelling
-				// "a.frm".
-				var results = Directory.GetFiles(path, info.FileNames[i]);
-                if (results.Any())
-                {
-                    var name = Path.GetFileName(results[0]);
-                    if (name != info.FileNames[i])
-                        info.FileNames[i] = name;
-                }
+				// The directory is read once, and only if there is a name to look up.
+				existing ??= Directory.GetFiles(path).Select(file => Path.GetFileName(file)).ToArray();
+
+				// "a.FRM" is replaced by the on-disk spelling "a.frm".
+				var name = FindFileName(existing, info.FileNames[i]);
+				if (name == null)
+				{
+					MissingFiles.Add(info.FileNames[i]);
+					if (!IncompleteFormulars.Contains(info))
+						IncompleteFormulars.Add(info);
+				}
+				else if (name != info.FileNames[i])
+					info.FileNames[i] = name;
 			}
 		}
     }
 
 	/// <summary>
 	/// Diese Methode dient dazu die Instanz der Klasse FrmList in ein XML-Format umzuwandeln
-	/// und in eine Datei zu sichern
+	/// und in eine Datei zu sichern.
+	/// Das Ergebnis der letzten Dateiprüfung wird nicht mitgesichert.
 	/// </summary>
 	public void SaveToFile(string filePath)
 	{
@@ -111,4 +150,25 @@
 			throw new InvalidOperationException($"Fehler beim Speichern der FrmList in die Datei '{filePath}'.", ex);
 		}
 	}
+
+	/// <summary>
+	/// Suche nach der tatsächlichen Schreibweise eines Dateinamens,
+	/// null falls es keine passende Datei gibt
+	/// </summary>
+	private static string? FindFileName(string[] existing, string storedName)
+	{
+		// The exact spelling goes first: a case-sensitive file system can hold both variants.
+		return existing.FirstOrDefault(name => name == storedName)
+			?? existing.FirstOrDefault(name => name.Equals(storedName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Verwerfen des Ergebnisses der letzten Dateiprüfung
+	/// </summary>
+	private void ResetCheckResult()
+	{
+		// Lists already handed out to callers are left untouched.
+		missingFiles = null;
+		incompleteFormulars = null;
+	}
 }
